On a first launch the scene writes the default save values and then loads the menu straight away, so the English/Chinese choice and the welcome step in this scene never appear. Add an opt-in setting that keeps a first launch on the language buttons so the player can pick a language first. Later launches, and setups that leave the setting off, should behave exactly as today.

Start reads "FirstVision". When the value is 0, which is also what a missing key returns, it writes the upgrade levels, the ammo from intiAmmo, money, gems, the three owned guns and langType 1, then calls Application.LoadLevel("menu"). The else branch calls the same load. So the scene leaves on every launch. The language flow in dealcontrol has nothing to work with: controlPhase 0 waits for a press on englishBut or chineseBut, and phase 1 loads the menu on the next press. Scene setup still builds that screen, with a language group holding both buttons and a welcome group whose text starts inactive, so the pieces exist but the player never reaches them. A new player silently gets langType 1.

I want this to be opt-in. Loading the menu immediately is the current default, and existing setups rely on it. I will add a public bool, askLanguageOnFirstRun, defaulting to false. Only the first-launch branch checks it. When it is false, that branch still ends with Application.LoadLevel("menu") as it does now, and the else branch for later launches stays as it is. I considered skipping the menu load whenever langType had never been stored. That would tie the behaviour to the save data rather than to the scene, and it would also change what happens to existing players, so I am keeping the decision on the component.

When the flag is set, the branch still writes all the defaults, including langType 1. That keeps a fallback if the player quits before choosing. It then stays in the scene and puts the groups in the state controlPhase 0 expects: langSelectGroup active and welcomeGroup inactive, using SetActiveRecursively the same way dealcontrol swaps them. controlPhase is already set to 0 at the top of Start. notonmob is assigned after the if/else, so Update has the correct input path on the first frame either way. The header comment says the menu loads "either way". That becomes false, so it has to be reworded.

Example: on a fresh install with the flag false, foo is 0, the defaults are written and the menu loads, the same as today. With the flag true, foo is 0, the defaults are written, and the scene stays on the language buttons. A press that begins inside englishBut sets GlobalData.langType and the stored "langType" to 0 and shows the welcome group. The next press anywhere loads the menu. On the second launch foo is 1, so the menu loads immediately regardless of the flag. FirstVision is already 1 at that point, because it is set before the branch, so quitting during the choice will not bring the screen back.

A test should check that, with the flag true and no stored FirstVision, no level load happens from Start, langSelectGroup is active and welcomeGroup is not. It should also check that with the flag false, or with FirstVision already 1, the menu is still requested from Start.

@@ -1,6 +1,7 @@
 /*
  * On start, writes first-run defaults to PlayerPrefs when the FirstVision value is 0, then loads
- * the menu scene either way. The defaults are upgrade levels and ammo for each gun, money, gems,
+ * the menu scene, except that a first run with askLanguageOnFirstRun set stays here with the
+ * language buttons shown. The defaults are upgrade levels and ammo for each gun, money, gems,
  * three owned guns and a language. Each frame Update turns mouse or touch input into a shared
  * touchpoint and touchphase and passes them to dealcontrol. dealcontrol runs a two-step flow: a
  * press on the English or Chinese button stores the language and swaps the language group for the
@@ -20,6 +21,11 @@
 	public string thankYouText;
 	public bool testonmac = false;
 	/// <summary>
+	/// When true, a first launch stays in this scene with the language buttons shown instead of
+	/// loading the menu straight away; later launches still go to the menu. Off by default.
+	/// </summary>
+	public bool askLanguageOnFirstRun = false;
+	/// <summary>
 	/// 0 while the language is being chosen, 1 after a language button was pressed; dealcontrol
 	/// branches on it.
 	/// </summary>
@@ -70,7 +76,17 @@
 			PlayerPrefs.SetInt("gunHave1", 1);
 			PlayerPrefs.SetInt("gunHave2", 1);
 			PlayerPrefs.SetInt("langType", 1);
-			Application.LoadLevel("menu");
+			if (this.askLanguageOnFirstRun)
+			{
+				// Stay so dealcontrol can take the language press; phase 0 expects the language
+				// group up and the welcome group hidden. langType 1 above remains the fallback.
+				this.langSelectGroup.SetActiveRecursively(true);
+				this.welcomeGroup.SetActiveRecursively(false);
+			}
+			else
+			{
+				Application.LoadLevel("menu");
+			}
 		}
 		else
 		{
